When automatic creation of connection nodes fails for an observation, the only trace is an error flag and a general message. The exception is discarded, so support cannot tell which observation failed or why. Other outcomes are just as silent: a name that matches an existing node reuses that node, a direction-based sequence can ignore the observation's position, and a batch run stops over missing laterals without saying which observations lack them. Write these cases, plus a batch summary, to the standard .NET trace output. Results, dialogs, error handling and saved data must stay as they are.

The weakest point is the handler at the end of `CreateConnection`. It is a bare `catch` whose body only sets `model.ErrorOccured = true`. A missing pattern variable, a null reference and a database failure therefore all end as the same boolean. The exception object is never bound to a name, so its type, message and stack trace are lost at that point, and nothing further up can recover them.

I keep the swallowing itself. The flag is the contract that this method offers, and rethrowing would turn a handled failure of one observation into an exception for the service class that calls `ExecuteAutoCreateConnections`. The handler should therefore still set `ErrorOccured` and return normally, but record the cause as well. I set the flag before tracing, so the existing result is in place before any diagnostic text is built.

The file has no logger, and I do not want to assume that one exists elsewhere with a particular signature. `System.Diagnostics.Trace` is in the standard library, needs no setup and distinguishes errors, warnings and information. I write it with its full namespace, because a short `Trace` could clash with a type in one of the imported application namespaces. Every message starts with the existing constant `Name`, which lets a reader filter for this feature.

The error text needs context beyond the exception. It should identify the observation, the lateral and the two nodes as far as the model holds them when the failure occurs. I read only simple properties of objects that the model already references. I deliberately leave out the selected pattern's name, although it would be useful: reading the settings could itself be what failed, and a second exception inside the handler would escape. A naming exception probably carries the name of its variable in its own text, but that still has to be checked in the exception class.

Take an observation with code `LT`, distance 12.5 and sort order 4, whose lateral has the key `L7`, and suppose the naming step throws before either node is set. Under the present lines the only result is `ErrorOccured` equal to true. Under the new lines the flag is still true, and the trace also has an error that names `'LT' at 12.5 (sort order 4)`, lateral `L7` and `none` for both nodes, followed by the full exception text. If no lateral was found either, the lateral appears as `none`.

`GetOrCreateNode` is the second silent place. When the key already belongs to a node, that node is returned as it is and its type fields are not touched. That is sensible behaviour, but it can join a lateral to an unrelated node that merely has the same name. I add an `else` branch that only traces. A plain reuse is information, while a reuse whose `OBJ_Type` or selected type field differs from what was requested is a warning. Treating every reuse as a warning would bury the suspicious ones, since a matching node may well be intended.

For example, suppose `GetOrCreateNode` is asked for key `K_01` with type `CON` and node type `A`, and the existing node has type `NOD` and node type `B`. Today that node is returned with no sign of the mismatch. Afterwards the same node is returned with the same field values, and a warning states that `CON` / `A` was requested and `NOD` / `B` is kept. I compare the node types with null treated as an empty string, because a blank field and a missing value mean the same thing here and should not raise a warning.

The direction-based sequence has a quieter problem. `laterals.IndexOf(model.Observation)` returns -1 when the observation is not in the list, and the counter then keeps the value it already had. The resulting number looks valid but does not reflect the position along the pipe. With three laterals and an index of 1, the counter becomes 2, as today, and nothing is traced. With an index of -1 and a counter of 5, the counter stays 5, and a warning now gives that value and the list size of 3. Throwing would be wrong, because the present code accepts this case.

In the batch run, the check on `missingLaterals.Count` shows a message and returns. The list of offending observations is available right there, yet none of them is identified, so the user has to search the inspection by hand. I trace one warning per observation before the dialog opens. I leave the dialog text alone, because it goes through `Translation.Msg`, and a long list of codes would not suit a message box. Tracing first also means that the entries are available while the dialog is still open.

I also add one summary entry just before the final test of `createErrors`. It gives the number of observations handled without an error, the total and the number of failures, so a run with 10 observations and 2 failures reads as 8 of 10, with 2 failed. Placing it before the branch covers both outcomes with a single statement. It is only information, since each failure already has its own error entry, and a second error for the same event would distort any count of errors.

Two small private helpers keep the wording uniform. `DescribeObservation` formats with the invariant culture, so a distance looks the same on every workstation and can be searched for, and it writes `unknown` for a null distance. `DescribeNode` gives the key and `OBJ_Type`, or `none` for null, which the handler needs because either node may be unset. The finished text is passed as one string, so the single-argument overloads are used and braces in a key or an exception message are never read as format items.

A test can register a `TraceListener` and force an exception in node creation. It should pin down that `ErrorOccured` is true, that nothing escapes and that one error entry contains the observation's code and the exception type. Further cases should cover a reused node with matching types, one with differing types, and an observation outside the lateral list, each checking that the returned node or counter is the same as before. The order of messages and saves needs no new test, because the new lines only read values and write trace entries.

@@ -431,9 +431,18 @@
                     GetOrCreateLowerNode(currentProject, context, model); // add new connector
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 model.ErrorOccured = true;
+
+                // ErrorOccured only tells that the observation failed, so the cause is traced here.
+                // Only values already held by the model are read; reading the settings could fail
+                // again and let an exception escape from this handler.
+                System.Diagnostics.Trace.TraceError(
+                    $"{Name}: creating the connection failed for observation {DescribeObservation(model.Observation)}, " +
+                    $"lateral {model.Lateral?.OBJ_Key ?? "none"}, " +
+                    $"upper node {DescribeNode(model.ConnectionNode)}, " +
+                    $"lower node {DescribeNode(model.ConnectorNode)}: {ex}");
             }
         }
 
@@ -538,6 +547,22 @@
                 retNode.OBJ_SortOrder = GetNewNodeSortOrder(context);
 
                 context.NODE.AddObject(retNode);
+            }
+            else
+            {
+                // A reused node keeps its own type fields. A mismatch hints at a generated name that
+                // collides with an unrelated node, so it is traced as a warning.
+                var keptNodeType = SettingsProvider.Settings.UseConnectionType ? retNode.OBJ_ConnectionType : retNode.OBJ_NodeType;
+                if (retNode.OBJ_Type != type || (keptNodeType ?? string.Empty) != (nodeType ?? string.Empty))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{Name}: existing node {DescribeNode(retNode)} is reused although its type differs, " +
+                        $"requested '{type}' / '{nodeType}', kept '{retNode.OBJ_Type}' / '{keptNodeType}'.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"{Name}: existing node {DescribeNode(retNode)} is reused.");
+                }
             }
             return retNode;
         }
@@ -723,6 +748,13 @@
                 {
                     counter = modelIndex + 1;
                 }
+                else
+                {
+                    // The name still gets a number, but not one based on the position in the pipe.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{Name}: observation {DescribeObservation(model.Observation)} is not among the " +
+                        $"{laterals.Count} lateral observations, the direction-based sequence keeps counter {counter}.");
+                }
                 
                 // Every direction placeholder is rewritten with the first match's number. It must
                 // have two to five digits for the {#seq} step below to pick it up.
@@ -823,6 +855,13 @@
             var missingLaterals = GetObservationsWithMissingLaterals(currentInspection);
             if (missingLaterals.Count > 0)
             {
+                // The message box does not tell which observations block the run.
+                foreach (var blockingObservation in missingLaterals)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{Name}: batch run stopped, observation {DescribeObservation(blockingObservation)} has no lateral reference.");
+                }
+
                 MessageBox.Show(Translation.Msg(CLASS_NAME, "LateralsMissing", "Some observations lack lateral references.\nPlease run \"Auto create laterals\"."), Title, MessageBoxButtons.OK);
                 return;
             }
@@ -872,6 +911,11 @@
                 }
             }
 
+            // Each failure has its own error entry already, so the summary is informational.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{Name}: batch run finished, {observations.Count - createErrors} of {observations.Count} " +
+                $"observations handled without error, {createErrors} failed.");
+
             if (createErrors == 0)
             {
                 // The success text reports the number of observations processed, not the number of
@@ -954,5 +998,27 @@
         {
             return !forbiddenNames.Contains(name);
         }
+
+        /// <summary>
+        /// Identifies an observation in trace messages by code, distance and sort order; the
+        /// invariant culture keeps the text the same on every workstation.
+        /// </summary>
+        private static string DescribeObservation(SECOBS observation)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "'{0}' at {1} (sort order {2})",
+                observation.OBS_OpCode,
+                (object)observation.OBS_Distance ?? "unknown",
+                observation.OBS_SortOrder);
+        }
+
+        /// <summary>
+        /// Identifies a node in trace messages by key and OBJ_Type, or gives "none" for null.
+        /// </summary>
+        private static string DescribeNode(NODE node)
+        {
+            return node == null ? "none" : $"'{node.OBJ_Key}' ({node.OBJ_Type})";
+        }
     }
 }
